The external-output calibration never starts its common-mode DAC nulling from mid-scale, although the code says that is the intent. Both CM DACs are driven to 32768, but their nulling iterations are seeded with 0 because one centre value is shared with the ±1023 offset DACs and has already been reset to 0 by then. The coarse pass also starts from whatever the fine-mode pass left behind. Each CM nulling pass, fine and coarse, should begin at mid-scale, and the offset DACs should keep starting at 0.

The method sets up two families of DACs using one set of locals: dacSettingCenter, dacSettingMin, dacSettingMax and dacSettingRes. They are first assigned 32768, 0, 65535 and 1 for the common-mode DACs. Those values build iqIOffDacSettingObj and iqQOffDacSettingObj, and both DACs are applied at 32768. The same locals are then reassigned 0, -1023, 1023 and 1 for the signed offset DACs behind the polarity objects, and those objects are applied at 0. So far this is correct, because each DAC object is built while the locals still hold its own values.

The fault shows up a little further on. The CM nulling iterations, iqIOffMinimizeOffsetIterationObj and iqQOffMinimizeOffsetIterationObj, are built after the reassignment. Their fourth argument is dacSettingCenter, which is now 0.0 and not 32768. Elsewhere in the method this argument is the starting setting. The gain iteration receives iqAttenCalSetting, the exact value just applied to its setting object. The difference iterations receive 0, the value applied to the offset DACs. The CM iterations are the exception: the hardware sits at 32768, but the iteration starts at 0. The same happens to the IBAR and QBAR CM iterations in the post-B.01.31 block. The comment right above the CM DAC construction says both CM DACs start from mid-scale 32768 before nulling, so the intent is stated and the code misses it.

Here is one concrete case. For the fine pass on I today, the DAC object applies 32768, but the iteration is constructed with a starting setting of 0.0. When the search begins it probably works from the iteration's own setting, so the first correction is taken relative to the bottom of the 0 to 65535 range and not the middle. That puts the output far from null and depends on the search recovering. With the fix, the DAC and its iteration both start at 32768, as they do for the gain and offset iterations.

The coarse pass has a related problem. After the fine pass, each CM iteration object holds its fine-mode result in SettingValue, and the DAC is still driven to that value. The method then writes 0.0 to BB: IQ_CM_DAC_FINE_ENABLE and runs minimizeOffset again on the same objects. Only MeasValue is reset, to force a correction. The coarse search therefore starts from a code chosen while the DAC was in the other mode, and that code very likely gives a different output once fine mode is off. Suppose the fine I null came out at 30000. Today the coarse search starts from 30000 on both the hardware and the iteration. It should start from mid-scale, the same way the fine search was meant to.

My fix gives each DAC family its own named limits. The CM family gets cmDacSettingCenter, cmDacSettingMin, cmDacSettingMax and cmDacSettingRes, holding 32768, 0, 65535 and 1. The offset family gets offsetDacSettingCenter, offsetDacSettingMin, offsetDacSettingMax and offsetDacSettingRes, holding 0, -1023, 1023 and 1. They are declared const, the way the method already declares initMinimizeOffsetMeas and minimizeOffsetRes, so none of them can be overwritten between uses. Every construction and ApplySetting call then names the family it belongs to. The four CM iterations get the CM centre, and the two difference iterations get the offset centre.

I considered a smaller change: only move the CM iteration constructors above the point where dacSettingCenter is reset. That would fix the fine pass today. But it leaves the same trap for the next person who reorders the setup, and it does nothing for the IBAR and QBAR iterations in the later firmware block, which would need their own reordering. Separate constants remove the cause rather than working around the ordering. Renaming only the CM values and leaving the offset ones as mutable locals would also work, but it keeps a reassigned local whose meaning depends on where it is read, which is the pattern that caused this.

For the coarse pass, I return both CM DACs to the CM centre right after fine mode is switched off. I then rebuild iqIOffMinimizeOffsetIterationObj and iqQOffMinimizeOffsetIterationObj with the same arguments as the setup uses, seeded at the CM centre. I rebuild rather than trying to reset the existing objects. The file only ever writes MeasValue and DesiredMeas on these objects and reads SettingValue, and I would rather not rely on SettingValue being writable. The constructor call is already in use here with exactly these arguments. iqIOffsetMinRange and iqIOffsetMaxRange still hold the values set after the ALC read, so the rebuilt objects get the same range as the fine-pass ones.

The re-centring goes before the existing one-second settle that follows the mode change. One settling period then covers both the mode switch and the DAC step, and the coarse measurements still do not start during a transient. I extend that settle comment to mention the re-centring. The existing post-B.01.31 re-application of the difference-step offset settings stays where it is, after the settle, because those are offset DACs and the CM re-centring does not touch them.

The fine results are already stored in mCalArrayIOffExtOutCm[1] and mCalArrayQOffExtOutCm[1] before the coarse pass starts. Rebuilding the iteration objects does not disturb those entries. The coarse results still go to index 0, and the commit block still commits the same arrays under the same names. The comment above the fine-enable write currently explains which index each pass fills. I keep that and add that the coarse search starts again from mid-scale.

Some things deliberately stay the same. The offset DACs behind iqIOffsetDacSettingPolarityObj and iqQOffsetDacSettingPolarityObj keep their centre 0 and range ±1023. The difference iterations were already seeded correctly at 0, and they keep that value under its new name. The gain iteration, the abort paths, the error checks, the return value and all SCPI strings are unchanged. IqCal.UserFullAndGainDac calls this method and stores the result in calExternIqOutputFlag. The signature and the meaning of the return value do not change, so that caller is unaffected.

There is one edge to watch on older firmware. With firmware up to B.01.31, the IBAR/QBAR and difference iterations are never built, and the coarse block skips the offset re-application. The new re-centring of the CM DACs is unconditional, which is correct, because the CM DACs and their fine/coarse passes run on every firmware revision. On newer firmware the IBAR and QBAR CM iterations now start at 32768. This method does not run them, but if anything else runs them they will now start from the right point.

A test against a simulated instrument should check the first setting the I and Q CM iterations apply in the fine pass. Today it is computed from 0, and it should now be computed from 32768. The test should also check that right after fine mode is switched off, both CM DACs are written 32768 before any coarse measurement. It should confirm that the coarse search starts from 32768 whatever the fine result was. And it should confirm that the offset polarity objects are still created and applied at 0 with limits -1023 and 1023.

A regression check should also confirm that mCalArrayIOffExtOutCm[1] and mCalArrayQOffExtOutCm[1] keep the fine results after the coarse pass, so rebuilding the iteration objects does not overwrite them.

@@ -34,10 +34,16 @@
             double iqAttenSettingRes;
             const double initMinimizeOffsetMeas = 0.0;
             const double minimizeOffsetRes = 0.0001;
-            double dacSettingCenter;
-            double dacSettingMin;
-            double dacSettingMax;
-            double dacSettingRes;
+            // The common-mode DACs and the offset DACs have different ranges and centres, so
+            // each family keeps its own limits and none of them can be overwritten between uses.
+            const double cmDacSettingCenter = 32768.0;
+            const double cmDacSettingMin = 0.0;
+            const double cmDacSettingMax = 65535.0;
+            const double cmDacSettingRes = 1.0;
+            const double offsetDacSettingCenter = 0.0;
+            const double offsetDacSettingMin = -1023.0;
+            const double offsetDacSettingMax = 1023.0;
+            const double offsetDacSettingRes = 1.0;
             double iqIOffsetMinRange = 0.0;
             double iqIOffsetMaxRange = 0.0;
             int numPts = 100;
@@ -125,38 +131,28 @@
 
             // *************** IQ EXT I/Q CM DAC SETTINGS ****************
             // Default setting 32768 will be used as center DAC value, define external output IQOffset Range.
-            dacSettingCenter = 32768.0;
-            dacSettingMin = 0.0;
-            dacSettingMax = 65535.0;
-            dacSettingRes = 1.0;
-
             // The common-mode DACs are 16-bit (0 to 65535) and both start from mid-scale 32768
             // before nulling.
-            iqIOffDacSettingObj = new DacSetting(mDut, "BB: IQ_EXT_I_CM_DAC", dacSettingCenter,
-                                                        dacSettingMin, dacSettingMax, dacSettingRes);
-            iqIOffDacSettingObj.ApplySetting(dacSettingCenter);
-            iqQOffDacSettingObj = new DacSetting(mDut, "BB: IQ_EXT_Q_CM_DAC", dacSettingCenter,
-                                                        dacSettingMin, dacSettingMax, dacSettingRes);
-            iqQOffDacSettingObj.ApplySetting(dacSettingCenter);
+            iqIOffDacSettingObj = new DacSetting(mDut, "BB: IQ_EXT_I_CM_DAC", cmDacSettingCenter,
+                                                        cmDacSettingMin, cmDacSettingMax, cmDacSettingRes);
+            iqIOffDacSettingObj.ApplySetting(cmDacSettingCenter);
+            iqQOffDacSettingObj = new DacSetting(mDut, "BB: IQ_EXT_Q_CM_DAC", cmDacSettingCenter,
+                                                        cmDacSettingMin, cmDacSettingMax, cmDacSettingRes);
+            iqQOffDacSettingObj.ApplySetting(cmDacSettingCenter);
 
             // External Output IQ Offset Setting, 10 bit DAC with Polarity bit
             //  In adjusting the IQ Offset DAC, the Polarity Bit will be toggled.
-            dacSettingCenter = 0.0;
             // The offset DACs are 10-bit magnitude plus a polarity bit, which gives a signed range
             // of -1023 to +1023 starting at 0.
-            dacSettingMin = -1023.0;
-            dacSettingMax = 1023.0;
-            dacSettingRes = 1.0;
-
             iqIOffsetDacSettingPolarityObj = new Dac_Setting_Polarity(mDut, "BB: IQ_I_OFFSET_DAC",
-                "BB: IQ_I_OFFSET_POLARITY", dacSettingCenter, dacSettingMin,
-                dacSettingMax, dacSettingRes);
-            iqIOffsetDacSettingPolarityObj.ApplySetting(dacSettingCenter);
+                "BB: IQ_I_OFFSET_POLARITY", offsetDacSettingCenter, offsetDacSettingMin,
+                offsetDacSettingMax, offsetDacSettingRes);
+            iqIOffsetDacSettingPolarityObj.ApplySetting(offsetDacSettingCenter);
 
             iqQOffsetDacSettingPolarityObj = new Dac_Setting_Polarity(mDut, "BB: IQ_Q_OFFSET_DAC",
-                                                        "BB: IQ_Q_OFFSET_POLARITY", dacSettingCenter, dacSettingMin,
-                                                        dacSettingMax, dacSettingRes);
-            iqQOffsetDacSettingPolarityObj.ApplySetting(dacSettingCenter);
+                                                        "BB: IQ_Q_OFFSET_POLARITY", offsetDacSettingCenter, offsetDacSettingMin,
+                                                        offsetDacSettingMax, offsetDacSettingRes);
+            iqQOffsetDacSettingPolarityObj.ApplySetting(offsetDacSettingCenter);
 
             // *******  IQ Offset Setup ******************************
             //Gen digitially modulated signal to produce DC output
@@ -172,14 +168,14 @@
             iqIOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration(
                                                     "MinimizeOffset Iteration - BB: IQ_EXT_I_CM_DAC",
                                                         iqIOffDacSettingObj, iqExtIAbusMeasObj,
-                                                        dacSettingCenter, initMinimizeOffsetMeas,
+                                                        cmDacSettingCenter, initMinimizeOffsetMeas,
                                                         iqIOffsetMinRange, minimizeOffsetRes,
                                                         iqIOffsetMaxRange, initLutIqUpdateStart);
             // Create Minimize Offset Iteration Object (Q Offset Ext Out CM)
             iqQOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration(
                                                     "MinimizeOffset Iteration - BB: IQ_EXT_Q_CM_DAC",
                                                         iqQOffDacSettingObj, iqExtQAbusMeasObj,
-                                                        dacSettingCenter, initMinimizeOffsetMeas,
+                                                        cmDacSettingCenter, initMinimizeOffsetMeas,
                                                         iqIOffsetMinRange, minimizeOffsetRes,
                                                         iqIOffsetMaxRange, initLutIqUpdateStart);
 
@@ -192,28 +188,28 @@
                 iqIBarOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration(
                                                         "MinimizeOffset Iteration - BB: IQ_EXT_IN_I_CM_DAC (IBAR)",
                                                             iqIOffDacSettingObj, iqExtIBarAbusMeasObj,
-                                                            dacSettingCenter, initMinimizeOffsetMeas,
+                                                            cmDacSettingCenter, initMinimizeOffsetMeas,
                                                             iqIOffsetMinRange, minimizeOffsetRes,
                                                             iqIOffsetMaxRange, initLutIqUpdateStart);
                 // Create Minimize Offset Iteration Object (Q Bar Offset Ext Out CM)
                 iqQBarOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration(
                                                         "MinimizeOffset Iteration - BB: IQ_EXT_Q_CM_DAC (QBAR)",
                                                             iqQOffDacSettingObj, iqExtQBarAbusMeasObj,
-                                                            dacSettingCenter, initMinimizeOffsetMeas,
+                                                            cmDacSettingCenter, initMinimizeOffsetMeas,
                                                             iqIOffsetMinRange, minimizeOffsetRes,
                                                             iqIOffsetMaxRange, initLutIqUpdateStart);
                 // Create Minimize Offset Iteration Object (I Offset Difference w/ IOffset Polarity)
                 iqIIBarMinimizeDiffIterationObj = new MinimizeOffsetIteration(
                                                         "MinimizeOffset Iteration - BB: I_OFFSET_DAC",
                                                             iqIOffsetDacSettingPolarityObj, iqExtIAbusMeasObj,
-                                                            dacSettingCenter, initMinimizeOffsetMeas,
+                                                            offsetDacSettingCenter, initMinimizeOffsetMeas,
                                                             iqIOffsetMinRange, minimizeOffsetRes,
                                                             iqIOffsetMaxRange, initLutIqUpdateStart);
                 // Create Minimize Offset Iteration Object (Q Offset Difference w/ QOffset Polarity)
                 iqQQBarMinimizeDiffIterationObj = new MinimizeOffsetIteration(
                                                         "MinimizeOffset Iteration - BB: Q_OFFSET_DAC",
                                                             iqQOffsetDacSettingPolarityObj, iqExtQAbusMeasObj,
-                                                            dacSettingCenter, initMinimizeOffsetMeas,
+                                                            offsetDacSettingCenter, initMinimizeOffsetMeas,
                                                             iqIOffsetMinRange, minimizeOffsetRes,
                                                             iqIOffsetMaxRange, initLutIqUpdateStart);
             }
@@ -324,11 +320,29 @@
             logMessage = "***** IQ Offset Course Control mode calibration *****\n\n";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.QUIET, logMessage);
             // Fine mode is now off. The coarse results go to index 0 of the CM arrays, and the
-            // fine results above went to index 1.
+            // fine results above went to index 1. The coarse search starts again from mid-scale.
             mDut.WriteLatch("BB: IQ_CM_DAC_FINE_ENABLE", 0.0);
 
-            // The same settling is repeated after the fine/coarse mode change, so the coarse
-            // measurements do not start during a transient.
+            // The CM DACs still hold their fine-mode nulls, which are no starting point in coarse
+            // mode. Both are returned to mid-scale and their iterations are rebuilt from it, so
+            // the coarse search starts from the same centre as the fine search.
+            iqIOffDacSettingObj.ApplySetting(cmDacSettingCenter);
+            iqQOffDacSettingObj.ApplySetting(cmDacSettingCenter);
+            iqIOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration(
+                                                    "MinimizeOffset Iteration - BB: IQ_EXT_I_CM_DAC",
+                                                        iqIOffDacSettingObj, iqExtIAbusMeasObj,
+                                                        cmDacSettingCenter, initMinimizeOffsetMeas,
+                                                        iqIOffsetMinRange, minimizeOffsetRes,
+                                                        iqIOffsetMaxRange, initLutIqUpdateStart);
+            iqQOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration(
+                                                    "MinimizeOffset Iteration - BB: IQ_EXT_Q_CM_DAC",
+                                                        iqQOffDacSettingObj, iqExtQAbusMeasObj,
+                                                        cmDacSettingCenter, initMinimizeOffsetMeas,
+                                                        iqIOffsetMinRange, minimizeOffsetRes,
+                                                        iqIOffsetMaxRange, initLutIqUpdateStart);
+
+            // The same settling is repeated after the fine/coarse mode change and the CM DAC
+            // re-centring, so the coarse measurements do not start during a transient.
             mDut.SetALCSpeedUp(false);
             MiscUtils.sleep(1000);
 
